BindGeneralTemplates hands back every result set of the general template procedure in one DataSet, and callers have no say in what the tables are called. They have to pick tables by position, which is hard to read and easy to get wrong. Let a caller optionally supply table names, matched to the result sets in order, so the data can be read by name. A blank name should leave that table's name alone, and surplus names should be ignored. Repeating a name, regardless of case, should fail before the procedure runs. Calls that supply no names must behave as they do now.

BindGeneralTemplates creates an empty DataSet called Ds, fills it from the procedure and returns it as it stands. The comment at the top says every result set comes back together in one DataSet, and the summary already warns callers to check Tables.Count before indexing. Nothing between the load and the return gives a table a meaningful name, so position is the only dependable handle a caller has. Unless the connection helper does something special, the tables probably carry the usual adapter defaults, Table, Table1 and so on, which say no more than an index does.

The person calling the method knows what each result set means for the flags being passed; this class does not. That rules out a fixed list of names in here: it would be a guess about the procedure, and it could be wrong for some combination of process and flag. So the names should come from the caller and be applied by position, which is the one thing this class can do truthfully.

I make the names a trailing params string array on the existing method. The controller passes the template object and five integers, and that call still compiles and simply arrives with an empty array. A separate method would have to repeat the load or wrap it for no benefit. An optional array defaulting to null would also work, but params reads better at the call site, where the names follow the target group id directly. An explicit null array is treated as empty, so it does not turn into a null reference failure.

Take a load that returns two tables named Table and Table1. Today Tables["Templates"] gives null, and the caller has to write Tables[0]. With the names "Templates" and "Options" supplied, the first table becomes Templates and the second Options, and both can be fetched by those names. Tables[0] and Tables[1] still work, because renaming does not move anything.

The counts do not have to match. With three names and two tables, the loop stops at the second table and the third name is unused. With one name and two tables, the second keeps Table1. A null or blank entry skips its position, so passing "" and "Options" leaves the first table alone and names only the second. When the load fails, Ds has no tables, the loop does nothing, and the caller gets the same empty DataSet as now; a lookup by name then gives null, so the advice to check first still holds.

Repeated names need a decision. A DataSet will not accept the same table name twice, so "Options", "Options" would break halfway through the renaming, after the database work was done. I would rather reject it up front with an ArgumentException, before the load starts. The comparison ignores case, since two tables called Options and options would make name lookup confusing. This check sits ahead of the try block on purpose: inside it, a plain mistake in the caller's arguments would be logged and turned into an empty DataSet that looks like a failed load.

One collision remains that the early check cannot foresee: a supplied name that equals the current name of another table, such as "Table1" for the first of two tables. The framework raises DuplicateNameException there. The renaming runs after the catch, so that reaches the caller instead of being swallowed. Asking for a default name in the wrong position is odd enough that I only note it in a comment.

Tests should pin down that no names leaves table names untouched, that names land in order, that surplus and blank entries are harmless, and that "Options" with "options" fails without the procedure being called. The failed-load case with names supplied deserves one too, expecting zero tables and no exception. The header comment also needs to mention the names, since it describes what comes back.

@@ -2,9 +2,11 @@
  * Loads general examination template data by calling pBindGeneralTemplatesNg. Organization,
  * source, template, gender and age come from a GeneralTemplateExamination, and the process, setup,
  * flag, default-flag and target-group ids are passed separately. Every result set the procedure
- * returns comes back together in one DataSet.
+ * returns comes back together in one DataSet, and the caller may supply names for the tables so
+ * that they can be read by name instead of by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -33,8 +35,17 @@
         /// If the call throws, the error is logged and the DataSet created up front is returned
         /// with no tables, so callers should check Tables.Count before indexing into it.
         /// </summary>
-        public async Task<System.Data.DataSet> BindGeneralTemplates(GeneralTemplateExamination obj, int processid, int setupid, int flg, int flgdefault, int TargetGroupId)
+        /// <remarks>
+        /// tableNames are given to the returned tables by position: the first name goes to the first
+        /// result set, and so on. A null or blank name leaves that table's name as it is, and names
+        /// beyond the last result set are ignored. A name given twice, ignoring case, fails with an
+        /// ArgumentException before the procedure is called.
+        /// </remarks>
+        public async Task<System.Data.DataSet> BindGeneralTemplates(GeneralTemplateExamination obj, int processid, int setupid, int flg, int flgdefault, int TargetGroupId, params string[] tableNames)
         {
+            tableNames = tableNames ?? Array.Empty<string>();
+            CheckTableNames(tableNames);
+
             System.Data.DataSet Ds = new System.Data.DataSet();
 
             try
@@ -61,7 +72,34 @@
             {
                 Log.Error(ex, ex.Message);
             }
+
+            // Outside the try block, so that a naming mistake reaches the caller.
+            NameTables(Ds, tableNames);
             return Ds;
+        }
+
+        private static void CheckTableNames(string[] tableNames)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tableName in tableNames)
+            {
+                if (!string.IsNullOrWhiteSpace(tableName) && !seen.Add(tableName))
+                {
+                    throw new ArgumentException($"Table name '{tableName}' is given more than once.", nameof(tableNames));
+                }
+            }
+        }
+
+        // Throws DuplicateNameException if a name is still held by another table in the DataSet.
+        private static void NameTables(System.Data.DataSet ds, string[] tableNames)
+        {
+            for (int i = 0; i < tableNames.Length && i < ds.Tables.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(tableNames[i]))
+                {
+                    ds.Tables[i].TableName = tableNames[i];
+                }
+            }
         }
     }
 }
